The main menu has a fold-away group for its quick buttons, with a collapse/expand animation, but nothing is hooked up to it, so players can never fold the group. The animation also breaks on fast clicks. If the toggle is clicked again before the previous move finishes, the old animation keeps running, and its "hide when done" step can hide a button that was just brought back. The group then looks empty while it counts as open. The toggle should work, and any click sequence, however fast, should end with the buttons where the last click asked them to be.

The panel already keeps everything needed for a collapsible quick-button group. There are two parallel lists, AddBtns and AddBtnsSartPos, and an isshow flag. OnClickAdd moves the grouped buttons onto the clicked toggle and hides them, or shows them and slides them back, and it turns the toggle between 0° and 45°. onInit, however, wires only the head, limited-match and settings buttons. It then adds btn_setting to the group, and nothing ever routes a click into OnClickAdd. The whole fold/unfold path is dead. The obvious toggle is m_addLeft. Going by the header comment, Awake pulls it from the GameObjectData list like the other widgets, and its name matches the "Add" naming of the group. Of the widgets fetched there, it and btn_forever are the only ones without a role yet.

Wiring that toggle alone would expose a real flaw in OnClickAdd. Each click starts fresh DOLocalMove and DOLocalRotate tweens and never touches the tweens already running on the same transforms. isshow also flips as soon as the tweens start. For a slow player that is fine. For a quick double click it is not.

Here is one example with the current lines. At t=0 the group is expanded and isshow is true. The click starts a 0.2s move of the settings button onto the toggle, with an OnComplete that calls SetActive(false), and isshow becomes false. At t=0.1 a second click calls SetActive(true) and starts a 0.3s move back to the stored start position, and isshow becomes true. Between 0.1 and 0.2 both move tweens write localPosition every frame. At t=0.2 the first tween finishes and its OnComplete hides the button. The expand tween keeps sliding an invisible button until t=0.4. The result is isshow == true with the button inactive. The next click "collapses" an already hidden button, and only the click after that brings it back. The rotation has the same overlap, with two DOLocalRotate tweens fighting over the toggle for a moment.

The fix rests on DOTween's own kill call on the transform. Killing without completing stops a tween where it is and drops its OnComplete, which is exactly the callback that causes the wrong hide. So before a button gets a new move, I kill whatever is still running on its transform. The toggle's rotation gets the same treatment.

With the new lines, the same click sequence goes like this. At t=0.1 the collapse tween is killed about halfway, its SetActive(false) never runs, and the button moves from that midpoint back to its start over 0.3s. It arrives at t=0.4, visible, and isshow is true. In the reverse case, a collapse clicked during an expand, the expand move is killed and a new collapse move starts from the current midpoint. When it finishes, its own OnComplete hides the button, which matches isshow == false.

I considered two other approaches that the code seems to suggest. The first ignores clicks while a move is running, for example by flipping isshow only in OnComplete. That makes the toggle feel unresponsive, and it also needs a "busy" state that spans several callbacks, one per button. The second keeps the stacked tweens but checks isshow inside the collapse callback before hiding. That removes the wrong hide, but two move tweens would still fight over the position during the overlap, and the button would jitter. Killing the earlier tween fixes both symptoms at their source. It also keeps the present meaning of isshow: it still flips as soon as the tweens start, and it still describes the state the last click asked for.

I will split OnClickAdd into a collapse half, an expand half and a small helper for the toggle's rotation. The method's logic is the same, but each half can then own its kill-then-tween sequence, and the rotation logic is not written twice.

The closures now capture the button object itself rather than a copied index. This is the same fix for the loop-variable problem the old comment described, and it reads more directly. The expand half still indexes AddBtnsSartPos with the loop index, because the two lists are parallel. The collapse target is read once from the toggle's localPosition before the loop, as the old code effectively did on each iteration.

The durations stay as they are: 0.2s to collapse, 0.3s to expand, 0.2s to rotate. So do the angles: 45° when expanded, Vector3.zero when collapsed. I am pulling the durations and the expanded angle into named constants next to isshow, because three methods now use them, and the doc comment on OnClickAdd refers to them. That doc comment needs updating anyway, to say what happens when a click lands mid-move. The isshow comment needs a small correction too. After a collapse click the buttons are still visible while they travel, so the flag reflects the requested state, not what is on screen.

On the wiring side, the new line belongs in onInit after AddBtn(btn_setting). The settings button's stored start position is still read there, before any toggle click can have moved it. The header comment at the top currently lists only the head, limited-match and settings buttons as wired in onInit, so it has to mention the group toggle as well.

Some edge cases. If AddBtns were empty, both halves would loop zero times and only the toggle would rotate. That is harmless. The kill on a button's transform also kills any other tween on that transform. Within this panel the only other moves target AnimationExit's argument and the toggle itself, so I do not expect a conflict with unrelated tweens, though that assumption is worth keeping in mind if someone later animates the grouped buttons elsewhere. The collapse still assumes that the toggle and the grouped buttons share a parent, since it moves to the toggle's localPosition. That is unchanged from today.

Nothing outside this panel calls OnClickAdd. LoginPanel and NewPlayerBootPanel only show the view. No public surface changes, and onShow and onHide keep their subscriptions untouched. The only behaviour a player will notice is that the toggle now responds, and that fast clicking no longer leaves the settings button invisible.

A test should pin down the double-click sequence: collapse, then expand before 0.2s has passed. After all tweens have run, btn_setting must be active, at its stored start position, with isshow true and the toggle at 45°. The mirror case, expand then collapse mid-move, must end inactive with isshow false. A single slow collapse and expand should still behave exactly as before, with the same timings and end positions.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu view. Awake pulls its widgets by fixed index from a GameObjectData component
- * and registers the view with ViewMgr. onInit wires the head, limited-match and settings buttons.
+ * and registers the view with ViewMgr. onInit wires the head, limited-match and settings buttons,
+ * and the toggle that folds the grouped buttons away and spreads them out again.
  * onShow subscribes to role, login, profile-change, log-off and new-fans events, and most of them
  * lead into SetData, which reads login status and RoleMgr afresh on every call. onHide removes the
  * same subscriptions; because each is added with +=, a show without a matching hide would make
@@ -37,9 +38,17 @@
     List<Vector3> AddBtnsSartPos = new List<Vector3>();
 
     /// <summary>
-    /// True while the grouped buttons are spread out; OnClickAdd flips it on every click.
+    /// True when the last click (or none yet) asked for the grouped buttons to be spread out; the
+    /// buttons may still be moving there. OnClickAdd flips it on every click.
     /// </summary>
     bool isshow = true;
+
+    // Tween lengths for the grouped buttons and for the toggle that drives them.
+    const float AddCollapseTime = 0.2f;
+    const float AddExpandTime = 0.3f;
+    const float AddRotateTime = 0.2f;
+    // Angle of the toggle while the group is spread out; it turns back to 0° when collapsed.
+    static readonly Vector3 AddExpandedAngle = new Vector3(0, 0, 45);
 
     public MainTwoPanel()
     {
@@ -57,6 +66,9 @@
         // Only the settings button joins the group, and its position at this moment becomes the
         // spot it returns to when the group expands.
         AddBtn(btn_setting);
+
+        // m_addLeft is the toggle that folds the grouped buttons onto itself and spreads them out.
+        UIEventListener.Get(m_addLeft).onClick = OnClickAdd;
     }
     void AddBtn(GameObject go)
     {
@@ -207,48 +219,67 @@
     }
 
     /// <summary>
-    /// Collapsing moves every grouped button onto the clicked button over 0.2s, hides each one as
-    /// its move ends, and turns the clicked button back to 0°. Expanding shows the buttons first so
-    /// their move is visible, slides them back to their start positions over 0.3s, and turns the
-    /// clicked button to 45°.
+    /// Collapsing moves every grouped button onto the clicked button over AddCollapseTime, hides
+    /// each one as its move ends, and turns the clicked button back to 0°. Expanding shows the
+    /// buttons first so their move is visible, slides them back to their start positions over
+    /// AddExpandTime, and turns the clicked button to AddExpandedAngle. A click that lands while an
+    /// earlier move is still running stops that move where it is and heads for the new state from
+    /// there, so the last click always decides where the buttons end up.
     /// </summary>
     void OnClickAdd(GameObject go)
     {
         if (isshow)
         {
-            for (int i = 0; i < AddBtns.Count; i++)
-            {
-                // Each callback captures its own copy of the index; the shared loop variable would
-                // already equal AddBtns.Count when the callbacks run.
-                int temp = i;
-                AddBtns[temp].transform.DOLocalMove(go.transform.localPosition, 0.2f).OnComplete(delegate ()
-                {
-                    AddBtns[temp].SetActive(false);
-                });
-            }
-            go.transform.DOLocalRotate(Vector3.zero, 0.2f).OnComplete(
-                delegate ()
-                {
-                });
-        }
-        else
-        {
-            for (int i = 0; i < AddBtns.Count; i++)
-            {
-                int temp = i;
-                AddBtns[temp].SetActive(true);
-                AddBtns[temp].transform.DOLocalMove(AddBtnsSartPos[temp], 0.3f).OnComplete(delegate ()
-                {
-                });
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, 45), 0.2f).OnComplete(
-                delegate ()
-                {
-                });
+            CollapseAddBtns(go);
+        }
+        else
+        {
+            ExpandAddBtns(go);
         }
 
         // The flag flips as soon as the tweens start, not when they finish.
         isshow = !isshow;
+    }
+
+    void CollapseAddBtns(GameObject toggle)
+    {
+        Vector3 target = toggle.transform.localPosition;
+        for (int i = 0; i < AddBtns.Count; i++)
+        {
+            // Each callback captures its own button; the shared loop variable would already equal
+            // AddBtns.Count when the callbacks run.
+            GameObject btn = AddBtns[i];
+            // Killing without completing stops an unfinished expand where it is, so two moves
+            // never fight over the same position.
+            btn.transform.DOKill();
+            btn.transform.DOLocalMove(target, AddCollapseTime).OnComplete(delegate ()
+            {
+                btn.SetActive(false);
+            });
+        }
+        RotateAddToggle(toggle, Vector3.zero);
+    }
+
+    void ExpandAddBtns(GameObject toggle)
+    {
+        for (int i = 0; i < AddBtns.Count; i++)
+        {
+            GameObject btn = AddBtns[i];
+            // An unfinished collapse is killed without completing, so its OnComplete cannot hide
+            // the button after it has been shown again here.
+            btn.transform.DOKill();
+            btn.SetActive(true);
+            btn.transform.DOLocalMove(AddBtnsSartPos[i], AddExpandTime);
+        }
+        RotateAddToggle(toggle, AddExpandedAngle);
+    }
+
+    void RotateAddToggle(GameObject toggle, Vector3 angle)
+    {
+        // A second click within AddRotateTime would otherwise start a rotation alongside the one
+        // still running.
+        toggle.transform.DOKill();
+        toggle.transform.DOLocalRotate(angle, AddRotateTime);
     }
 
     void AnimationExit(GameObject down)
